The daily rewards tests only check the buttons they expect to see, and sometimes one or two that they expect to be hidden. The panel is meant to show exactly one of Play, Unlock, Try and Try Later for the selected day. Several checks would still pass if a second of those buttons were left on, for example Unlock staying lit after moving to a claimed day. The tests should check the whole set of day buttons wherever they look at one. A failure should say which buttons were on. Each day should be covered in both the forced and the non-forced form of the panel.

Today the panel's buttons are checked one at a time through On, which reads activeSelf. The checks vary by place. The first-install case asserts Unlock on and Play off. The selection test asserts Try Later on with Try and Play off at item 0, but only Unlock on at item 2. At item 1 it asserts Play on and Unlock off, and at the end Try on and Try Later off. The day-later case checks only that Play is on. None of them covers all four day-dependent buttons at once. So a panel that turned a second action button on, or left one on from the previous selection, would still pass most of these lines.

Take the selection test at item 2 as an example. With Days(0, 0, 1) the panel loads in its forced form. Item 0 is checked, item 1 glows and Unlocked is 1. Clicking item 2 makes the test assert On(dr._BtnUnlock) and the "Unlock Tomorrow" text, and nothing else. If Play from the earlier state stayed visible next to Unlock, both lines still hold. The same applies at item 0. There Unlock is never looked at, so a leftover Unlock from a previous selection would not be caught. This gap is real, and it is the kind of regression a carousel-driven panel invites, because each selection switches several buttons.

What I want is one assertion that says "of the day buttons, exactly these are on". On a failure it should report which ones actually were on. Bare Assert.True calls with && chains give no message, so a failure today says only that something was false. The file already passes a message to Assert.True in the store carousel test ("x " + x), so a message fits its style.

I keep the set to _BtnPlay, _BtnUnlock, _BtnTry and _BtnTryLater. Home does not depend on the selected day. It marks the panel's forced or non-forced form, and the tests already check it separately with On(dr._BtnHome). The coupon button I leave out on purpose. EnableCouponMode is a static switch that Load does not reset, unlike the trial, the ad flag and the scheduled list. Folding the coupon button into an exact-set check could make these assertions depend on which test ran before. The coupon test keeps its own check.

I build the set as Component values rather than Button values. Most of these fields are used through onClick, so they are probably Buttons. _BtnUnlock, though, is only ever used through GetComponentInChildren and On in this file. Component is what On already takes, so it is the safe common type. The helper gathers the four, joins the names of those that are on, and asserts that each one's On state equals whether it is in the expected list. An empty expected list therefore means "none of the day buttons are on". That case is not used yet, but it falls out naturally.

The alternative the file itself suggests is to keep extending the && chains so that each site lists all four buttons. That would close the gap too, but it repeats the button list at every site. Every site would have to be updated by hand if a fifth day button ever appears, and the failure would still carry no message. A single helper avoids both problems, and it reads as the intent: "only Try Later here".

Every existing button check turns into the exact form, and none is dropped. In the day-later case, Assert.True(On(dr._BtnPlay)) becomes the check that only Play is on. On the D0 panel, "Unlock on and Play off" becomes "only Unlock", which also rules out Try and Try Later. In the selection test, item 0 becomes only Try Later, items 2 and 4 only Unlock, and item 1 only Play. The non-forced item 0 becomes only Try. The text assertions for "Unlock Tomorrow", "Unlock in 3 days" and the day 5 description stay as they are.

I also add the check where the tests select a day but never assert on the buttons. In the try test, after ShowFromStartScreen and Click at item 0 with Days(2, 2, 0), the panel is non-forced and item 0 is claimed. The selection test's own comment says a claimed day shows Try in the non-forced form, so only Try should be on. In the next-unlocked case with Days(1, 0, 2), the panel is forced and item 1 glows. The day-later case shows that a freshly loaded forced panel has Play on, so the glowing day there probably shows only Play too.

The end-of-cycle case gets a new selection. After Days(6, 6, 1) Unlocked reaches 7, every item is checked, and Home is on, so the form is non-forced. Clicking item 6 should therefore probably show only Try. I place this after the existing Assert.Empty(UnityBridge.Scheduled). The check on the scheduled list keeps its place and its meaning, and the 120 frames that Click runs come only after it. This is the one place where I rely on the general rule about claimed days rather than on an assertion the file already makes. If the end of the cycle turns out to be special-cased, this is the line to revisit.

Spot checks at chosen items leave most of the seven days untested, so I add a test that walks every item in both forms. In the forced form, Days(0, 0, 1) gives Try Later at item 0, Play at item 1 and Unlock at items 2 through 6. That follows from what the selection test already asserts at items 0, 1, 2 and 4. In the non-forced form, Days(2, 2, 0) followed by ShowFromStartScreen gives Try at items 0, 1 and 2, since Claimed 2 means index 2 is checked, and Unlock at items 3 through 6. Unlocked stays 2 because the unlock was on the same day. The try test already opens exactly this state, and item 0 shows Try there.

For the expected button in the walk, I use nested conditionals with a cast to Component on the last operand. The expression then has a common type even if _BtnUnlock is not declared as a Button. Each Click runs 120 frames, so the new test runs fourteen of those plus two loads. That is similar in cost to the selection test. It ends with Scene.NoExceptions like every other test here.

One subtlety is the equality used to match expected buttons. LINQ's Contains on the params array uses the default equality. For UnityEngine.Object that is still reference identity for live objects, which is what I want. The message is built from Component.name, the game object's name. Those names are what someone reading a failure would look for in the scene, and "none" stands in when nothing is on so the message is never empty.

The file's header paragraph lists the helpers that read and drive the panel. I add the new one to that sentence so the comment stays true. No existing helper changes signature or behaviour. Load, Days, Info, On, Click, ShowFromStartScreen and UntilScheduled stay as they are, so nothing about how the other tests set up state or wait for notifications moves.

@@ -4,8 +4,8 @@
  * through Load, which first clears the scheduled notifications, the test ad flag and any daily
  * reward trial. Only then does it hand its setup action to Scene.Load, so state from one test
  * doesn't reach the next. Days builds those setup actions from an unlocked count, a claimed count
- * and an unlock time a set number of days back. Info, On, Click and ShowFromStartScreen read and
- * drive the panel, and UntilScheduled waits for notifications while pumping frames.
+ * and an unlock time a set number of days back. Info, On, OnlyOn, Click and ShowFromStartScreen read
+ * and drive the panel, and UntilScheduled waits for notifications while pumping frames.
  */
 using System;
 using System.Globalization;
@@ -91,6 +91,20 @@
 	/// </summary>
 	static bool On(Component c) => c.gameObject.activeSelf;
 
+	/// <summary>
+	/// The panel's day buttons, of which the selected day should show exactly one. Home is left out
+	/// because it marks the panel's form, and the coupon button because coupon mode outlives a load.
+	/// </summary>
+	static Component[] DayButtons(DailyRewardsHandler dr) => new Component[] { dr._BtnPlay, dr._BtnUnlock, dr._BtnTry, dr._BtnTryLater };
+
+	// Asserts that of the day buttons exactly the expected ones are on, naming those that are
+	static void OnlyOn(DailyRewardsHandler dr, params Component[] expected)
+	{
+		Component[] all = DayButtons(dr);
+		string on = string.Join(", ", all.Where(On).Select(b => b.name));
+		Assert.True(all.All(b => On(b) == expected.Contains(b)), "day buttons on: " + (on.Length > 0 ? on : "none"));
+	}
+
 	static void Click(CarouselHandler c, int i)
 	{
 		// This fakes a tap with an event that has no event system. The 120 frames give the
@@ -117,7 +131,7 @@
 		Assert.False(On(dr._BtnHome));
 		Assert.Equal(1, PlayerPrefs.GetInt(Unlocked));
 		Assert.True(Info(dr, 0)._Check.activeSelf && Info(dr, 1)._Glow.activeSelf && Info(dr, 2).IsLocked());
-		Assert.True(On(dr._BtnPlay));
+		OnlyOn(dr, dr._BtnPlay);
 
 		// Play runs under en-US so the unlock time it saves is written under that locale, and the
 		// second half reloads under de-DE.
@@ -237,7 +251,7 @@
 		// On the D0 panel all seven days are locked and none glows. Unlock reads "Unlock Tomorrow"
 		// because day 1 opens the next day.
 		Assert.All(Enumerable.Range(0, 7), i => Assert.True(Info(dr, i).IsLocked() && !Info(dr, i)._Glow.activeSelf));
-		Assert.True(On(dr._BtnUnlock) && !On(dr._BtnPlay));
+		OnlyOn(dr, dr._BtnUnlock);
 		Assert.Equal("Unlock Tomorrow", dr._BtnUnlock.GetComponentInChildren<Text>().text);
 		UntilScheduled(3);
 		Assert.Equal(3, UnityBridge.Scheduled.Count);
@@ -259,6 +273,8 @@
 		DailyRewardsHandler dr = Load(Days(1, 0, 2));
 		Assert.Equal(1, PlayerPrefs.GetInt(Unlocked));
 		Assert.True(Info(dr, 1)._Glow.activeSelf && Info(dr, 2).IsLocked());
+		// The glowing, still unclaimed day is the one selected, so Play is its only button.
+		OnlyOn(dr, dr._BtnPlay);
 		Assert.False(On(dr._BtnHome));
 		Scene.NoExceptions();
 	}
@@ -287,6 +303,9 @@
 		Assert.True(dr._PanelRef.activeSelf && On(dr._BtnHome));
 		Assert.All(Enumerable.Range(0, 7), i => Assert.True(Info(dr, i)._Check.activeSelf));
 		Assert.Empty(UnityBridge.Scheduled);
+		// Every day is claimed and the panel is non-forced, so the last day offers only Try.
+		Click(dr._CarouselHandler, 6);
+		OnlyOn(dr, dr._BtnTry);
 		Scene.NoExceptions();
 	}
 
@@ -297,16 +316,17 @@
 		// Unlock, and the unlocked day shows Play.
 		DailyRewardsHandler dr = Load(Days(0, 0, 1)); // forced mode, D2 next
 		Click(dr._CarouselHandler, 0);
-		Assert.True(On(dr._BtnTryLater) && !On(dr._BtnTry) && !On(dr._BtnPlay));
+		OnlyOn(dr, dr._BtnTryLater);
 		Click(dr._CarouselHandler, 2);
-		Assert.True(On(dr._BtnUnlock));
+		OnlyOn(dr, dr._BtnUnlock);
 		Assert.Equal("Unlock Tomorrow", dr._BtnUnlock.GetComponentInChildren<Text>().text);
 		Click(dr._CarouselHandler, 4);
 		// The days left are the index minus Unlocked, so item 4 with Unlocked 1 gives 3 days.
 		Assert.Equal("Unlock in 3 days", dr._BtnUnlock.GetComponentInChildren<Text>().text);
 		Assert.Equal("Day 5: play as SRK", dr._DescTextRef.text);
+		OnlyOn(dr, dr._BtnUnlock);
 		Click(dr._CarouselHandler, 1);
-		Assert.True(On(dr._BtnPlay) && !On(dr._BtnUnlock));
+		OnlyOn(dr, dr._BtnPlay);
 
 		Click(dr._CarouselHandler, 0);
 		dr._BtnTryLater.onClick.Invoke(); // the claimed reward's Play button: the next reward claimed
@@ -316,7 +336,31 @@
 		ShowFromStartScreen(); // not forced now
 		Assert.True(On(dr._BtnHome));
 		Click(dr._CarouselHandler, 0);
-		Assert.True(On(dr._BtnTry) && !On(dr._BtnTryLater));
+		OnlyOn(dr, dr._BtnTry);
+		Scene.NoExceptions();
+	}
+
+	[Fact]
+	public void DailyRewards_EveryDayShowsExactlyOneDayButton()
+	{
+		// Forced form with D1 claimed and D2 unlocked: Try Later for D1, Play for D2 and Unlock for
+		// every later day.
+		DailyRewardsHandler dr = Load(Days(0, 0, 1));
+		for (int i = 0; i < 7; i++)
+		{
+			Click(dr._CarouselHandler, i);
+			OnlyOn(dr, i == 0 ? dr._BtnTryLater : i == 1 ? dr._BtnPlay : (Component)dr._BtnUnlock);
+		}
+
+		// Non-forced form with D1 to D3 claimed and nothing new today: Try for the claimed days and
+		// Unlock from D4 on.
+		dr = Load(Days(2, 2, 0));
+		ShowFromStartScreen();
+		for (int i = 0; i < 7; i++)
+		{
+			Click(dr._CarouselHandler, i);
+			OnlyOn(dr, i <= 2 ? dr._BtnTry : (Component)dr._BtnUnlock);
+		}
 		Scene.NoExceptions();
 	}
 
@@ -328,6 +372,7 @@
 		DailyRewardsHandler dr = Load(Days(2, 2, 0));
 		ShowFromStartScreen();
 		Click(dr._CarouselHandler, 0);
+		OnlyOn(dr, dr._BtnTry);
 		EngineHost.InternetReachable = false;
 		dr._BtnTry.onClick.Invoke();
 		EngineHost.RunFrames(3);
